The combined reset of the supply-voltage alarms gives up halfway when one of its parts fails. If starting a single alarm-config RESET throws, every RESET that comes after it is never started, so a problem on the primary voltage also leaves the secondary voltage's alarms and warnings standing. One failing RESET should not decide whether the others get their chance: each ready one should still be started. The failure must not be hidden either. The same exception should still come out of the command, and success must not be reported in that case. Runs without a failure should behave as today.

The handler for ResetAllAlarmsAndWarnings collects four RESET commands, high and low alarm config for the primary and the secondary voltage, and walks through them in a plain foreach. For each one it checks IsReady and, if that is true, calls StartCommand. After the loop it calls ExecutionFinishedWithSuccess. Nothing in the loop deals with an exception, so the first one thrown by either IsReady or StartCommand ends the whole run on the spot.

That matters because the four commands are independent of each other and the command promises to reset everything. Take U_PWR_PRI.AlarmHighConfig.RESET, the first in the array, and let its StartCommand throw. Today the exception leaves the handler immediately, and the other three, including both for the secondary voltage, are never looked at. How much gets reset depends purely on where in the array the failing command sits: a failure in U_PWR_SEC.AlarmLowConfig.RESET, the last one, costs nothing else. Whether StartCommand throws often I can't tell from here, but a command that turns busy or loses its device between the IsReady check and the start is probably a case where it can.

The cause is that per-command failure and whole-run failure are the same thing in this loop. I want to separate them: each command gets its own attempt, a failure is remembered, and only when all four have had their turn does the handler decide how the run ended. With the same example, the new code starts the other three if they are ready, then lets the exception from the primary high RESET out, and skips ExecutionFinishedWithSuccess exactly as happens now when something throws.

Swallowing the exception and reporting success would be shorter, but it would turn a visible failure into a false confirmation, which is worse than the present behaviour. Reporting a failure on the combined command itself would be attractive, yet the only completion call used here is the success one, and I don't want to guess at how the framework expects a failed command to be finished. Letting the exception through keeps the contract towards whoever raises the event as it is.

When several commands fail, only one exception can leave the handler. I pick the first, because that is the one that surfaces today, and anything that catches a specific type keeps working. Wrapping them in an AggregateException would carry more information but change the type seen outside. The price is that later failures are dropped, so the array order now decides which one is seen, and a comment at the array should say so. I rethrow through ExceptionDispatchInfo so that the original stack trace survives; a bare throw of the stored object would reset it.

The readiness rule stays untouched. If the primary low RESET is busy and nothing throws, the other three are started and success is reported, both before and after. I put the IsReady check inside the guarded part together with StartCommand, since a throwing readiness check would otherwise still cut the run short. Building the array stays outside it: if that fails, there are no commands to carry on with.

Two comments need care. The header says the handler starts each ready sub-command and then reports success, and the one above the success call says this happens whether all, some or none were started. Both have to mention the failing case. The configuration setter that takes this container as its destination is not affected, as no public member or signature changes.

A test should let the first RESET throw and check that the other three are started, that the very same exception comes out, and that no success is reported. A second should make two of them throw and expect the earlier one. A third should keep one not ready with no failure and expect three starts and a success, to pin down that skipping is still not an error.

@@ -2,8 +2,11 @@
  * Adds a single reset command to the supply-voltage container that fans out to the alarm-config
  * RESET commands of both supply voltages. The handler is attached in Decorate, after base
  * decoration, so it exists only on decorated instances. When executed, it starts each ready
- * sub-command and then reports its own success.
+ * sub-command and then reports its own success. If starting a sub-command throws, the remaining
+ * ones are still started; the exception is passed on afterwards and no success is reported.
  */
+using System;
+using System.Runtime.ExceptionServices;
 using PrireLin.Frameworks.DataObjects;
 
 namespace Briririx.Adm.DeviceModel.Container.DmaSystem
@@ -42,7 +45,8 @@
         private void ResetAllAlarmsAndWarnings_ExecuteCommandEvent(object sender, PrireLin.Frameworks.DataObjects.CommandExecutionEventArgs e)
         {
             // Four sub-commands: high and low alarm config RESET for the primary voltage and for
-            // the secondary voltage.
+            // the secondary voltage. If several of them fail, the first one in this order is the
+            // one whose exception is passed on.
             var commandsToExecute = new CommandDataObject[]
             {
                 this.U_PWR_PRI.AlarmHighConfig.RESET,
@@ -51,7 +55,33 @@
                 this.U_PWR_SEC.AlarmLowConfig.RESET
             };
 
+            // The sub-commands are independent of each other, so a failure is only remembered here
+            // and surfaces once every one of them had its turn.
+            Exception firstFailure = null;
             foreach (var command in commandsToExecute)
+            {
+                var failure = StartIfReady(command);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                // Rethrows the original exception with its stack trace; success is not reported.
+                ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
+
+            // Without a failure, success is reported whether all four, some, or none of the
+            // sub-commands were started.
+            ResetAllAlarmsAndWarnings.ExecutionFinishedWithSuccess();
+        }
+
+        // Returns the exception thrown while checking or starting the command, otherwise null.
+        private static Exception StartIfReady(CommandDataObject command)
+        {
+            try
             {
                 // A command that isn't ready is skipped silently, with no retry and no error, so a
                 // busy RESET is simply left out of this run.
@@ -59,11 +89,13 @@
                 {
                     command.StartCommand();
                 }
+
+                return null;
             }
-
-            // Success is reported after the loop whether all four, some, or none of the
-            // sub-commands were started.
-            ResetAllAlarmsAndWarnings.ExecutionFinishedWithSuccess();
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
     }
 }
